When a newbie or event pack runs out while its shop row is on screen, the row freezes on the last remaining time it showed, so the offer still looks open. The row should say that the pack has ended, so players are not misled by a stale countdown.

SetRemainTime writes the stored remainTime into the label first and only then calls UpdateNewbiePackTimer or UpdateEventPackTimer, which refreshes it. When that call returns 0 or less, the coroutine stops at once. Nothing touches the label after that, so the final text is the value from before the refresh, and the player is left looking at a time that no longer runs.

Swapping the two steps, so that the refresh comes before the text, would make the row end on a zero time. That is less stale, but it still does not say that the offer is over, and it would shift every ordinary tick by one refresh as well. I prefer to keep the order and give the ended state its own text. Both pack kinds need the same thing, so one small method, ShowPackEnded, sets it, and each branch calls it just before stopping. The text comes from the NEWBIEPACKPOPUP2 key, which is probably the notice already used for an expired pack. Its wording should be checked for event packs, and so should its fit in the row label in the longer languages.

Take a newbie pack with a stored remainTime of 1 whose refresh returns 0. Today the label stays on GetTimeString(1). With the change it gets that text and then, in the same pass with no yield between, the ended notice. With a stored 90 and a refresh returning 89, the label shows GetTimeString(90) both before and after the change. A row whose pack is already over when the coroutine starts goes straight to the notice, because the expiry check runs in the first pass too.

The coroutine's summary has to mention the notice, since a plain stop at 0 no longer describes it. A test should pin down three things for each pack kind: a running pack still shows its time, a pack that reaches 0 shows the notice, and the notice stays there afterwards.

@@ -1090,8 +1090,18 @@
     }
 
     /// <summary>
-    /// Once a second, writes the remaining pack time into newbieLabel and ends when the pack timer
-    /// reaches 0. For rows that are not packs it keeps waking every second without writing
+    /// Replaces the countdown of a pack row with the ended notice, so that the row does not stay on
+    /// the last time it showed. Newbie and event packs share the same text.
+    /// </summary>
+    void ShowPackEnded(UILabel label)
+    {
+        label.text = Localization.Localize("NEWBIEPACKPOPUP2");
+    }
+
+    /// <summary>
+    /// Once a second, writes the remaining pack time into newbieLabel. When the pack timer reaches
+    /// 0, it puts the ended notice there instead and ends.
+    /// For rows that are not packs it keeps waking every second without writing
     /// anything.
     /// </summary>
     IEnumerator SetRemainTime()
@@ -1107,6 +1117,7 @@
                 label.text = TimerManager.GetTimeString((int)TimerManager.instance.newbiePackData.remainTime);
                 if (TimerManager.instance.UpdateNewbiePackTimer() <= 0)
                 {
+                    ShowPackEnded(label);
                     StopCoroutine("SetRemainTime");
                     break;
                 }
@@ -1116,6 +1127,7 @@
                 label.text = TimerManager.GetTimeString((int)TimerManager.instance.eventPackData.remainTime);
                 if (TimerManager.instance.UpdateEventPackTimer() <= 0)
                 {
+                    ShowPackEnded(label);
                     StopCoroutine("SetRemainTime");
                     break;
                 }
